The recent-cases list on the start page adds every stored recent path as it comes. Blank entries and repeats of the same case (for example, the same path in different letter case) therefore use up the limited slots. The list should show each case once, skip empty entries, and still fill up to the configured maximum.

The start page fills the recent-cases sidebar from Utility.SystemEnvironment.MostRecentlyUsedFiles. It walks the stored paths in order and stops once MRUFiles.Count reaches option.MaxRecentCasesNum. Each entry is wrapped in an MRUFile with no check at all. If the stored list holds the same case twice, each copy takes a slot, so a later distinct case is pushed off the page. The stored list could have such a repeat if it was written once with "C:\Cases\A.case" and once with "c:\cases\a.case", which Windows treats as the same file. A null, empty or whitespace-only entry also becomes a row with no readable path. Clicking that row only leads to the invalid-path message, because File.Exists fails in DefaultOpenAction. The stored list probably does not guarantee either property, so the sidebar has to cope with them itself.

I want to filter while filling, not clean up afterwards. The break on the count already decides when the list is full. Skipped entries must not count toward it, so the check belongs inside the loop, before the Add. A HashSet<string> with StringComparer.OrdinalIgnoreCase tracks what has already been listed. Its Add returning false marks a repeat in one call. I am deliberately not normalizing through Path.GetFullPath: it can throw on malformed stored strings, and a bad entry should not break building the page. The first occurrence wins, so the most-recent ordering stays as it is. HashSet needs System.Collections.Generic in the usings. The comment above the loop also needs updating, because "only the first four appear" stops being exactly true once repeats are skipped.

Take a limit of 4 and stored paths [A, a, B, "", C, D], where a is A in lower case. Today the sidebar shows A, a, B and a blank row. With the change it shows A, B, C, D. With six distinct, non-blank paths and a limit of 4, both versions show the first four. A limit of 0 or less still shows nothing, because the count check comes first. A test should pin down the case-insensitive repeat, the skipped blank entry, and that skipped entries do not use up the limit.

@@ -6,6 +6,7 @@
  * out on the event aggregator set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,15 +103,19 @@
             };
             var option = UnityContainer.Resolve<IAfamOptions>();
 
-            // Stored paths are listed in order up to MaxRecentCasesNum; with a limit of 4 and six
-            // stored paths only the first four appear.
+            // Stored paths are listed in order up to MaxRecentCasesNum, skipping blank entries and
+            // repeats of a path already listed (compared without regard to case); with a limit of 4
+            // and six distinct stored paths only the first four appear.
             var recentFiles = Utility.SystemEnvironment.MostRecentlyUsedFiles;
             if (recentFiles != null)
             {
+                var listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var recentFile in recentFiles)
                 {
                     if (mruSideBar.MRUFiles.Count >= option.MaxRecentCasesNum)
                         break;
+                    if (string.IsNullOrWhiteSpace(recentFile) || !listedFiles.Add(recentFile))
+                        continue;
                     mruSideBar.MRUFiles.Add(new MRUFile { FilePath = recentFile });
                 }
             }
